When a script is given a type that is built from other types, such as a generic collection, a nullable enum or an array of generics, only the outer type becomes usable in the script. The assemblies and namespaces of the types inside it are left out, so a column whose data type is a list of some domain type can fail to compile unless its author registers the inner type separately.

Registering such a type should make all its constituent types available too, at any depth, without repeating assemblies or namespaces already listed. Plain types must register exactly as they do now.

AddType takes a Type, references type.Assembly and imports type.Namespace, and stops there. The comment above it promises that the script can then use the type by its short name. For a plain class that holds. For a type made out of other types it is only half true, because the outer type is all that gets looked at.

The cause is how reflection reports a constructed generic. Its Assembly is the one holding the generic definition, and its Namespace is that of the definition. For a List of some domain class, AddType therefore contributes the core library and System.Collections.Generic, and the domain class leaves no trace. The compiler needs a reference for the element type as soon as the script touches an item, and the short name needs the import.

This matters because the lists feed the compilation directly. CompilationFactory turns each entry of References into a metadata reference from its Location, and LazySyntaxFactory builds using statements from Namespaces and itself calls AddType. CalculatedColumn registers arguments from field.DataType, so the types are whatever the fields declare, and probably some of those are nullable enums or collections. Asking every caller to take such types apart first would spread the same knowledge around, so AddType is the right home for it.

The walk itself is small. If a type has an element type, which covers arrays, the element is its one direct part; otherwise its generic arguments are the direct parts. Each part is returned and then searched the same way, so nesting of any depth is reached. I branch on HasElementType first instead of asking an array for generic arguments, because going through the element makes the route explicit and does not lean on how reflection answers that question for an array.

Take a fresh Script on the .NET Framework and a Dictionary from string to List of Uri. Today AddType leaves one reference, mscorlib, and one namespace, System.Collections.Generic; Uri lives in the System assembly, which is absent. With the walk, string finds mscorlib present and adds the namespace System, List adds nothing, and Uri adds the System assembly while its namespace is already there. The result is mscorlib and System as references, and System.Collections.Generic and System as namespaces.

The opposite example is a nullable int on a fresh Script. Today it gives the core library and the namespace System, one entry each. The new code visits int as a part, finds both already present, and the lists come out identical. A plain string has neither an element type nor generic arguments, so nothing beyond the present two additions happens.

Repetition needs a decision. The lists deliberately keep duplicates, and the comment on the fields says so. A composite type would make that noisy, since nearly every one mentions something from System, and a repeated using statement earns a compiler warning. I could make AddReference and AddNamespace skip duplicates altogether, but that changes what explicit calls do today, which nobody needs here. So only the parts go through two private helpers that check for an existing entry first, while the outer type keeps going through the ordinary methods. The field comment has to state that distinction or it becomes misleading.

That choice leaves one small wrinkle: a part may add System first, and a later explicit registration of the same namespace then adds it again. That is the same kind of duplicate that two plain types from one namespace already produce, so whatever consumes the list has to cope with it today.

Two kinds of part need care. A class declared outside any namespace reports null for Namespace, and importing null is meaningless, so the namespace helper ignores it while the assembly is still referenced. An open definition such as List without its argument yields a type parameter, not a real type, so the walk skips it and the open definition registers just as it does now. I leave the outer type's own null namespace alone, because that is existing behaviour and separate from this need.

There is a visible side effect beyond scripts that now compile. More namespaces are imported for composite types, so a short name in a script body could in principle become ambiguous where it was not before. I accept that, since importing is exactly what AddType already promises for the outer type, and a reference without the import would break that promise for the inner one. Likewise, a part from an assembly without a file location would now reach CompilationFactory, where loading it by path would probably fail; a script that uses such a part could hardly compile today either.

Tests should pin the dictionary example with its exact entries and order, an array of a generic list to prove the element route, and a nullable enum from a separate assembly. They should also check that a plain type registered twice still leaves two entries, that an open generic definition adds only its own pair, and that a part in the global namespace contributes its assembly but no null import. Assemblies that the parts need for their own base classes stay outside this change, as they do for plain types.

@@ -2,7 +2,8 @@
  * Describes everything needed to wrap a script body as compilable code: its assembly references,
  * imported namespaces, typed named arguments, output names and position offsets. Callers fill it
  * through the Add methods, and other code reads it through the enumerable properties. Clone makes
- * an independent copy of its collections.
+ * an independent copy of its collections. Adding a composite type, such as an array or a
+ * constructed generic type, also brings in the types it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// References and namespaces are plain lists, so adding the same assembly or namespace
-        /// twice keeps both entries.
+        /// twice keeps both entries. Only the parts that AddType finds inside a composite type
+        /// are left out when their assembly or namespace is already listed.
         /// </summary>
         private IList<Assembly> _references = new List<Assembly>();
 
@@ -50,6 +52,10 @@
             AddReference(assembly);
         }
 
+        /// <summary>
+        /// Same as passing typeof(T) to the other overload, so the parts of a composite type are
+        /// included here as well.
+        /// </summary>
         public void AddType<T>()
         {
             AddType(typeof(T));
@@ -57,18 +63,36 @@
 
         /// <summary>
         /// The type's assembly is referenced and its namespace is imported, so the script can use
-        /// the type by its short name.
+        /// the type by its short name. The same is done for every type it is built from: array
+        /// elements and generic arguments, at any depth.
         /// </summary>
         public void AddType(Type type)
         {
             var assembly = type.Assembly;
             AddReference(assembly);
             AddNamespace(type.Namespace);
+
+            foreach (var part in GetComponentTypes(type))
+            {
+                AddReferenceIfMissing(part.Assembly);
+                AddNamespaceIfMissing(part.Namespace);
+            }
         }
 
         public void AddNamespace(string name)
         {
             _namespaces.Add(name);
+        }
+
+        private void AddNamespaceIfMissing(string name)
+        {
+            // Types in the global namespace report null and need no import.
+            if (name == null || _namespaces.Contains(name))
+            {
+                return;
+            }
+
+            AddNamespace(name);
         }
 
         public void AddArgument(string name, Type dataType)
@@ -80,6 +104,41 @@
         public void AddReference(Assembly assembly)
         {
             _references.Add(assembly);
+        }
+
+        private void AddReferenceIfMissing(Assembly assembly)
+        {
+            if (!_references.Contains(assembly))
+            {
+                AddReference(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Lists the types that the given type is built from, outermost first. The type itself is
+        /// not included, so a plain type gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Type> GetComponentTypes(Type type)
+        {
+            var directParts = type.HasElementType
+                ? new[] { type.GetElementType() }
+                : type.GetGenericArguments();
+
+            foreach (var part in directParts)
+            {
+                // An open generic definition has placeholders here instead of real types.
+                if (part.IsGenericParameter)
+                {
+                    continue;
+                }
+
+                yield return part;
+
+                foreach (var nestedPart in GetComponentTypes(part))
+                {
+                    yield return nestedPart;
+                }
+            }
         }
 
         public Script Clone()
